Turning Mute off always puts the global volume at full, even when it was quieter before, and does so even if nothing was muted. Unmuting should bring back the volume that was in effect before muting, and leave an audible volume alone, so a chosen level survives.

The Mute setter writes one of two constants into NGUITools.soundVolume: 0 for true and 1 for false. The previous value is not kept anywhere, so a mute followed by an unmute turns any intermediate level into full volume. Setting Mute to false while sound is already audible does the same, although there is nothing to undo. The ad code in the program sets Mute to true, so muting is not only a direct choice of the player, which makes losing the level more awkward.

I want the setter to remember the volume at the moment it silences the game and to write it back on unmute. Exposing a separate volume property would also work, but every place that mutes would then have to save and restore the level itself. The remembered value belongs in a static field: the volume it mirrors is global, while this component can be created again, probably on a scene change, and an instance field would forget the level if that happened during a mute.

With the volume at 0.4, setting Mute to true and then false gives 0 and then 1 today; it will give 0 and then 0.4. Setting Mute to false at 0.4 without muting first gives 1 today and will stay at 0.4. Muting twice in a row needs care, because the second call would otherwise store 0 and leave the game silent after unmuting, so the level is stored only when the getter reads false. If other code raises the volume during a mute, the getter already reads false and unmuting leaves that newer level alone.

When the volume is already 0 before this setter has ever stored anything, the field's initial 1 applies, so unmuting still gives full volume as it does now. The getter keeps its exact comparison with zero. A test should pin down the 0.4 round trip, the double mute, unmuting while audible, and unmuting from an initial zero.

@@ -12,14 +12,29 @@
 {
 	private Dictionary<string, AudioClip> hashSound = new Dictionary<string, AudioClip>();
 
+	// Volume to return to on unmute. Static because the volume it mirrors is global and outlives
+	// this component. Full volume applies when nothing has been stored yet.
+	private static float volumeBeforeMute = 1f;
+
 	public static SoundManager Instance { get; private set; }
 
 	public bool Mute
 	{
 		get { return NGUITools.soundVolume == 0f; }
-		// Mute sets the volume to 0 or 1, so any volume set elsewhere is replaced, and the getter
-		// reads true only for exactly zero.
-		set { NGUITools.soundVolume = value ? 0f : 1f; }
+		// Muting remembers the current volume and unmuting restores it. The getter reads true only
+		// for exactly zero, so unmuting leaves any audible volume as it is.
+		set
+		{
+			if (value)
+			{
+				// A second mute must not store the zero set by the first.
+				if (!Mute)
+					volumeBeforeMute = NGUITools.soundVolume;
+				NGUITools.soundVolume = 0f;
+			}
+			else if (Mute)
+				NGUITools.soundVolume = volumeBeforeMute;
+		}
 	}
 
 	public bool Vibration { get; set; }
